At logout the client hands its inventory fragments to the socket, flushes once and lets the shutdown carry on. Whatever is still in the send queue at that moment can be lost when the connection closes, and the server then never gets the complete inventory. On a slow connection, logout should hold on briefly until the queued data has gone out. The pause must stay bounded: about five seconds at most, and about one second if nothing is moving. It should end at once if the connection drops. Logouts with an already empty queue must not become slower.

The last thing Send does is call socket.Flush() once and return. The comment above that call says the flush is there so that the fragments leave before shutdown can close the connection. That is the right goal, but a single call does not establish it. Nothing after the call looks at whether the socket still holds data, so Send returns in the same way whether everything has left or almost nothing has.

The amount of data makes this matter. Each fragment carries up to 250000 compressed bytes, and the loop invokes the RPC for one fragment after another with no pause between them. A flush probably pushes out only what the transport accepts at that moment, and the rest stays queued. Because the fragments share one id and each states the total count, the server most likely needs all of them, so losing the last one probably wastes the whole transfer.

The socket can already tell me what I need. ISocket offers GetSendQueueSize alongside the Flush and IsConnected calls, so I can keep flushing until the queue is empty. I prefer this to a fixed sleep after the flush, which would delay every logout and still be too short for a slow link. Making Fragment smaller would not help either, since the total number of bytes stays about the same. Waiting for a confirmation from the server would be the strongest guarantee, but it needs a reply that the other plugin would have to send, and I do not want to touch that protocol.

The wait blocks the thread that runs the shutdown, probably the game's main thread, so it needs firm limits. I use two. DrainLimit caps the whole wait at 5000 ms, which gives a slow but working connection a fair chance. StallLimit ends it after 1000 ms in which the queue has not fallen below its smallest size so far. The second limit covers a socket that only makes progress from the game's own update loop: that loop probably does not run while I block, so waiting the full five seconds there would gain nothing.

Take 600000 compressed bytes, which go out as slices of 250000, 250000 and 100000 bytes, and suppose 350000 bytes are still queued after the first flush. Today Send returns immediately with those 350000 bytes pending. With the wait, Drain starts with smallest at 350000, sleeps 20 ms and flushes again. If the queue then reads 100000, smallest drops to that value and the stall timer restarts. If the next reading is 0, the loop ends after roughly 40 ms and shutdown continues with nothing queued. If the queue stays at 350000 instead, the loop gives up after about one second, in at most about 50 rounds, and shutdown proceeds as it does now.

A few edge cases follow from the loop condition. An empty queue skips the loop entirely, so a fast connection sees no sleep. A dropped connection is noticed on the next check of IsConnected, because no amount of waiting helps after that. If the queue grows because other traffic is added, the growth does not count as progress, since I compare with the smallest size seen and not with the previous reading. The limits are checked between sleeps, so the wait can overrun them by about one interval, which is harmless here.

The fragments, their order and the RPC name stay as they are, so the server side needs no change. Plugin.cs only calls LogoutInventory.Initialize(patches), and that signature is untouched. The file header describes what Send does, so it has to mention the wait, and the comment at the flush should say that the first flush may leave data behind. An empty send queue also means only that the socket has nothing left to send, not that the server has processed the inventory, and the wording should not promise more.

A test would use a fake ISocket with scripted queue sizes and reach Drain through reflection, because the method is private. It should pin down four things: a queue of 0 returns without another flush, a shrinking queue is flushed until it reads 0, a constant queue ends near one second, and a socket that disconnects midway ends the loop on the next check. A queue that shrinks by one byte per round should also stop near five seconds, which proves that the overall limit holds even while there is progress.

@@ -2,13 +2,16 @@
  * Sends the local player's inventory to the server at logout through the server-character plugin's
  * inventory RPC. Initialize binds that plugin's package counter and serverCharacter flag and
  * patches Game.Shutdown. If any lookup fails, the feature is recorded as disabled instead. Send
- * saves the inventory, deflates it and splits it into numbered fragments that share one id.
+ * saves the inventory, deflates it and splits it into numbered fragments that share one id. It then
+ * holds the shutdown for a bounded time until the socket's send queue is empty.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using BepInEx;
 using HarmonyLib;
 
@@ -22,6 +25,18 @@
   /// Maximum number of compressed bytes in one fragment.
   /// </summary>
   private const int Fragment = 250000;
+  /// <summary>
+  /// Longest time in milliseconds that logout waits for the send queue to empty.
+  /// </summary>
+  private const int DrainLimit = 5000;
+  /// <summary>
+  /// Time in milliseconds without a shrinking send queue after which the wait is given up.
+  /// </summary>
+  private const int StallLimit = 1000;
+  /// <summary>
+  /// Pause in milliseconds between two looks at the send queue.
+  /// </summary>
+  private const int DrainInterval = 20;
   private static AccessTools.FieldRef<long> packages = null!;
   private static AccessTools.FieldRef<bool> serverCharacter = null!;
 
@@ -78,7 +93,30 @@
       fragment.Write(bytes.Skip(Fragment * index).Take(Fragment).ToArray());
       server.m_rpc.Invoke(Rpc, fragment);
     }
-    // Flushes so the fragments leave before shutdown can close the connection.
+    // Flushes so the fragments leave before shutdown can close the connection. One flush may leave
+    // data queued on a slow connection, so Drain waits for the rest.
     socket.Flush();
+    Drain(socket);
+  }
+
+  /// <summary>
+  /// Keeps flushing until the send queue is empty, the connection drops or a time limit is reached.
+  /// </summary>
+  private static void Drain(ISocket socket)
+  {
+    int smallest = socket.GetSendQueueSize();
+    var total = Stopwatch.StartNew();
+    var stalled = Stopwatch.StartNew();
+    while (smallest > 0 && socket.IsConnected()
+      && total.ElapsedMilliseconds < DrainLimit && stalled.ElapsedMilliseconds < StallLimit)
+    {
+      Thread.Sleep(DrainInterval);
+      socket.Flush();
+      int queued = socket.GetSendQueueSize();
+      // Only a new minimum counts as progress and restarts the stall timer.
+      if (queued >= smallest) continue;
+      smallest = queued;
+      stalled.Restart();
+    }
   }
 }
